The MQTT reply readers burn CPU while they wait. Once part of a reply has arrived but its final separator byte has not, ReadData and ReadReportData loop without pausing, merge every chunk again on each pass and write a log line each time, for up to 20 seconds. ReadCustomRUData merges the whole chunk list again for every single byte it reads. The two separator readers are also near-identical copies. Readers should wake as soon as a chunk arrives, stay idle otherwise, and merge only when something new has come in. Timeouts, results, exceptions and log texts must stay as they are.

Today the receive handler runs on the client library's thread and appends each reply body to _readedData under _readedDataLock. The three read methods on the caller's thread find out about new chunks only by polling. ReadData and ReadReportData check whether the list is non-empty. If it is, they call MergeListArrived, log the merged text as "PRECUT" and test the last byte against GlobalConst.UNIT_SEPARATOR. Only the empty-list branch calls Thread.Sleep(10).

That asymmetry is the real problem. Suppose a reply arrives split across two publishes, a first chunk of 10 bytes without the separator and a second one some time later. Between the two, the loop spins at full speed. Each pass copies the whole list, rebuilds the merged array, writes a PRECUT log line and starts again without yielding. If the second chunk never comes, this goes on for the full 20000 ms timeout and floods the log file.

ReadCustomRUData has a related cost. Its dataAvailable lambda calls MergeListArrived on every call, and that call happens once per byte read. A 300-byte frame delivered in a single chunk is therefore merged about 300 times, and each merge allocates and copies the growing array chunk by chunk. When no byte is available it sleeps 10 ms, so it also reacts up to 10 ms late to every arrival.

The cleanest fix uses the lock that already guards the list. The handler already takes _readedDataLock to append. If it also calls Monitor.PulseAll on that lock, a reader blocked in Monitor.Wait wakes the moment a chunk is stored. I put the waiting in one private helper, WaitForChunks. It takes the chunk count the caller last saw and a deadline. It returns at once if the current count differs from that value. Otherwise it waits at most one slice, or the time left before the deadline if that is shorter, and then returns the count. A null list counts as zero chunks, which replaces the null checks the readers make today.

I compare with "differs" rather than "greater" on purpose. WriteData replaces the list, and a reconnect inside a read loop goes through Connect, which calls WriteData. After that the count can drop from 2 to 0. With a "greater" test the reader would not notice the new list until it grew past the old count. With "differs" it notices at once and starts counting from the new list.

I keep a short slice instead of one wait for the whole remaining timeout. The present ReadData and ReadReportData check Connected while nothing has arrived and call Connect when the link has dropped, and they do that about every 10 ms. A single long wait would delay that reconnect until the timeout runs out. So the slice constant, WAIT_SLICE, is 10 ms. The reconnect rhythm stays the same, while an arrival still ends the wait at once. I considered waiting on a connection-closed signal from the library instead, but that would change when and how reconnects happen, and nothing else in this class uses such a signal.

ReadData and ReadReportData differ only in the name in their log texts, so both now call one private ReadUntilSeparator(caller, timeout). The helper rebuilds the log lines from the caller name. The results are "Mqtt.ReadReportData Begin", "Mqtt.ReadReportData End PRECUT with result '…'" and "Mqtt.ReadReportData End with result '…'", with the same three lines for ReadData. The null-result line is the literal "Mqtt.ReadData NULLO" for both, as it is today. Both public methods keep their 20000 ms timeout. They still call Connect first when the client is not connected, and still clear _lastSent once the separator has been seen.

Inside the helper, MergeListArrived runs only when the chunk count has changed. In the two-chunk example, the new code merges and logs once after the first chunk and once after the second, then stops on the separator. If the second chunk never comes, it waits in 10 ms slices until the deadline and returns the 10-byte merge. That is the same result as today, without the spin. If the count changes to zero because the list was replaced, the reader skips merging and waits for the new chunks. res keeps its last value, just as today's loop keeps res when the list becomes empty.

The reconnect in the wait loop keeps its present condition: it runs only while no chunk has arrived, which matches the empty-list branch it replaces. A reconnect resends _lastSent and reads its reply through a nested ReadData. When control returns, the list already holds that reply. The count differs, the outer loop merges, sees the separator and returns the same bytes as the present code would. I keep the indexing res[res.Length - 1] exactly as it is. An empty body would fail there today, and that is not part of this task.

In ReadCustomRUData, dataAvailable first serves bytes that are already merged: if readIndex is below arrived.Length it returns true without touching the list. Only when those bytes run out does it call WaitForChunks against a deadline computed once from readtimeout, and it merges only if the count changed. The three else branches with Thread.Sleep(10) go away, because dataAvailable now does the waiting itself. After the deadline WaitForChunks returns at once, so the existing loop conditions still end on time. I move the creation of t ahead of the lambdas so the deadline can be built from it. The three loops still test elapsed time against t, so the comment about the body loop not running when the header phase used up the deadline stays true. The 300-byte frame now causes one merge instead of about 300.

A few edge cases. WaitForChunks reads the count under the lock, but MergeListArrived takes its own snapshot, which may already include a chunk that arrived in between. knownCount is then lower than the real count, the next call returns at once, and the reader merges once more. That costs a single extra merge, never a spin. Monitor.Wait releases the lock while it waits, so the handler can still append. Connect is never called while the lock is held, so the reconnect path cannot deadlock. Math.Min with a sub-millisecond remaining time gives Wait(0), which returns at once, and the deadline test then ends the loop.

Some comments must change with the code. The file header says the reads poll every 10 ms, and the ReadReportData summary says it re-merges all chunks on each pass. The comment above dataAvailable says every call re-merges the list. All three become false and need rewording. The handler gets a short note on why it pulses. No public signature changes. The PortInterface calls to ReadData, ReadReportData and ReadCustomRUData keep their return types, timeouts and exceptions.

A test should feed the handler by hand with a client id prefix and a body split into two events, one without the separator and one ending in it. It should then check three things: ReadData returns the concatenation, it writes exactly two PRECUT lines, and it returns right after the second event rather than after a poll delay. A second test should deliver a framed reply in one event and check that ReadCustomRUData returns ACK, 1, the length bytes and the body while merging only once. A third should deliver nothing and check that the readers still time out at 20000 ms and GlobalConst.ReadingCustomRUTimeout, with the same null result and TimeoutException as before.

@@ -3,8 +3,9 @@
  * client. Connect subscribes to a reply topic built from user and password. WriteData prefixes
  * each payload with the 32-character client id, publishes it on the command topic and resets the
  * shared list of received chunks. The receive handler keeps replies whose first 32 bytes equal the
- * client id and appends the rest to that list under a lock. The read methods then poll the list
- * every 10 ms until a reply is complete or a timeout passes, and clear the stored last request.
+ * client id, appends the rest to that list under a lock and wakes any read waiting on it. The
+ * read methods wait on that lock until a reply is complete or a timeout passes, merging the list
+ * only when a new chunk has arrived, and clear the stored last request.
  */
 using TalbeVex.SelvoMex.Log;
 using TalbeVex.SelvoMex.Multilang;
@@ -23,6 +24,11 @@
     class Mqtt
     {
         private const int MINIMUM_TIMEOUT = 8000;
+        /// <summary>
+        /// Longest single wait, in ms, of a read for new reply chunks; between waits ReadData and
+        /// ReadReportData check the connection while nothing has arrived yet.
+        /// </summary>
+        private const int WAIT_SLICE = 10;
 
         private int _port = 9100;
         private string _userName = string.Empty;
@@ -221,7 +227,12 @@
 
             if (Encoding.UTF8.GetString(message).Equals(_clientId))
             {
-                lock (_readedDataLock) { _readedData.Add(id); }
+                lock (_readedDataLock)
+                {
+                    _readedData.Add(id);
+                    // Wakes a read blocked in WaitForChunks as soon as the chunk is stored.
+                    Monitor.PulseAll(_readedDataLock);
+                }
             }
         }
 
@@ -345,50 +356,13 @@
         }
 
         /// <summary>
-        /// Polls for up to 20000 ms and re-merges all chunks on each pass; it ends when the last
-        /// merged byte equals GlobalConst.UNIT_SEPARATOR. On timeout it returns the last merge,
+        /// Waits for up to 20000 ms for a reply ending in GlobalConst.UNIT_SEPARATOR, merging the
+        /// chunks again only when a new one arrives. On timeout it returns the last merge,
         /// possibly incomplete, or null if nothing arrived.
         /// </summary>
         internal byte[] ReadReportData()
         {
-            AppLog.LogMessageOnFile("Mqtt.ReadReportData Begin");
-            if (!Connected) this.Connect();
-            int _reportTimeout = 20000;
-            bool fineLettura = false;
-            DateTime t = DateTime.Now;
-
-            byte[] res = null;
-            //Attendo la risposta
-            while (!fineLettura && DateTime.Now.Subtract(t).TotalMilliseconds < _reportTimeout)
-            {
-                if (_readedData != null && _readedData.Count > 0)
-                {
-                    res = this.MergeListArrived();
-                    AppLog.LogMessageOnFile("Mqtt.ReadReportData End PRECUT with result '{0}'", Encoding.UTF8.GetString(res));
-                    if (res[res.Length - 1] == GlobalConst.UNIT_SEPARATOR)
-                    {
-                        fineLettura = true;
-                        // Clearing _lastSent keeps a later reconnect from resending a request that
-                        // has been answered.
-                        _lastSent = null;
-                    }
-                }
-                else
-                {
-                    // A reconnect here also resends _lastSent through Connect, which resets
-                    // _readedData.
-                    if (!Connected) this.Connect();
-                    Thread.Sleep(10);
-                }
-
-            }
-
-            if (res == null)
-            {
-                AppLog.LogMessageOnFile("Mqtt.ReadData NULLO");
-            }
-            AppLog.LogMessageOnFile("Mqtt.ReadReportData End with result '{0}'", res == null ? string.Empty : Encoding.UTF8.GetString(res));
-            return res;
+            return this.ReadUntilSeparator("ReadReportData", 20000);
         }
 
         /// <summary>
@@ -410,43 +384,84 @@
             return ret;
         }
         /// <summary>
-        /// Same loop, terminator and timeout rules as ReadReportData.
+        /// Same wait, terminator and timeout rules as ReadReportData.
         /// </summary>
         internal byte[] ReadData()
         {
-            AppLog.LogMessageOnFile("Mqtt.ReadData Begin");
+            return this.ReadUntilSeparator("ReadData", 20000);
+        }
+
+        /// <summary>
+        /// Returns the current chunk count at once if it differs from knownCount; otherwise waits
+        /// on _readedDataLock, which the receive handler pulses, for at most WAIT_SLICE ms or until
+        /// deadline, and returns the count then. A list not yet created counts as 0 chunks. The
+        /// count can drop when WriteData replaces the list.
+        /// </summary>
+        private int WaitForChunks(int knownCount, DateTime deadline)
+        {
+            lock (_readedDataLock)
+            {
+                int count = _readedData == null ? 0 : _readedData.Count;
+                if (count != knownCount)
+                {
+                    return count;
+                }
+                double remaining = deadline.Subtract(DateTime.Now).TotalMilliseconds;
+                if (remaining > 0)
+                {
+                    Monitor.Wait(_readedDataLock, (int)Math.Min(remaining, WAIT_SLICE));
+                }
+                return _readedData == null ? 0 : _readedData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of ReadData and ReadReportData; caller names the method in the log texts.
+        /// Ends when the last merged byte equals GlobalConst.UNIT_SEPARATOR or timeout ms pass.
+        /// </summary>
+        private byte[] ReadUntilSeparator(string caller, int timeout)
+        {
+            AppLog.LogMessageOnFile("Mqtt.{0} Begin", caller);
             if (!Connected) this.Connect();
-            int readtimeout = 20000;
             bool fineLettura = false;
-            DateTime t = DateTime.Now;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            int knownCount = 0;
 
             byte[] res = null;
             //Attendo la risposta
-            while (!fineLettura && DateTime.Now.Subtract(t).TotalMilliseconds < readtimeout)
-            {
-                if (_readedData != null && _readedData.Count > 0)
-                {
-                    res = this.MergeListArrived();
-                    AppLog.LogMessageOnFile("Mqtt.ReadData End PRECUT with result '{0}'", Encoding.UTF8.GetString(res));
-                    if (res[res.Length - 1] == GlobalConst.UNIT_SEPARATOR)
-                    {
-                        fineLettura = true;
-                        _lastSent = null;
-                    }
-                }
-                else
-                {
-                    if (!Connected) this.Connect();
-                    Thread.Sleep(10);
-                }
-
+            while (!fineLettura && DateTime.Now < deadline)
+            {
+                int count = this.WaitForChunks(knownCount, deadline);
+                if (count == knownCount)
+                {
+                    // Nothing new in this slice. While no chunk has arrived a lost connection is
+                    // restored; a reconnect also resends _lastSent through Connect, which resets
+                    // _readedData.
+                    if (count == 0 && !Connected) this.Connect();
+                    continue;
+                }
+                knownCount = count;
+                if (count == 0)
+                {
+                    // The list was replaced for a new request; its chunks are awaited from scratch.
+                    continue;
+                }
+                res = this.MergeListArrived();
+                AppLog.LogMessageOnFile("Mqtt.{0} End PRECUT with result '{1}'", caller, Encoding.UTF8.GetString(res));
+                if (res[res.Length - 1] == GlobalConst.UNIT_SEPARATOR)
+                {
+                    fineLettura = true;
+                    // Clearing _lastSent keeps a later reconnect from resending a request that
+                    // has been answered.
+                    _lastSent = null;
+                }
             }
 
             if (res == null)
             {
                 AppLog.LogMessageOnFile("Mqtt.ReadData NULLO");
             }
-            AppLog.LogMessageOnFile("Mqtt.ReadData End with result '{0}'", res == null ? string.Empty : Encoding.UTF8.GetString(res));
+            AppLog.LogMessageOnFile("Mqtt.{0} End with result '{1}'", caller, res == null ? string.Empty : Encoding.UTF8.GetString(res));
             return res;
         }
 
@@ -473,13 +488,24 @@
             // one byte at a time.
             byte[] arrived = new byte[0];
             int readIndex = 0;
-            // Each call re-merges the whole list into arrived; readIndex is a position in that
-            // merged stream across all phases, which works because chunks are only appended while
-            // the list is not replaced.
-            Func<bool> dataAvailable = () => _readedData != null && (arrived = MergeListArrived()).Length > readIndex;
+            int knownCount = 0;
+            DateTime t = DateTime.Now;
+            DateTime deadline = t.AddMilliseconds(readtimeout);
+            // readIndex is a position in the merged stream across all phases, which works because
+            // chunks are only appended while the list is not replaced. Bytes already merged are
+            // served from arrived; only when they run out does a call wait, for at most WAIT_SLICE
+            // ms, and merge the list again, and only if its chunk count has changed.
+            Func<bool> dataAvailable = () =>
+            {
+                if (readIndex < arrived.Length) return true;
+                int count = this.WaitForChunks(knownCount, deadline);
+                if (count == knownCount) return false;
+                knownCount = count;
+                arrived = this.MergeListArrived();
+                return arrived.Length > readIndex;
+            };
             Func<byte> readByte = () => arrived[readIndex++];
 
-            DateTime t = DateTime.Now;
             while (!ackReceived && !nakReceived && DateTime.Now.Subtract(t).TotalMilliseconds < readtimeout)
             {
                 if (dataAvailable())
@@ -499,10 +525,6 @@
                         mybuf.Add(b);
                     }
                 }
-                else
-                {
-                    Thread.Sleep(10);
-                }
             }
             //Checkaggio
             if (mybuf.Count < 1)
@@ -526,10 +548,6 @@
                             headerreaded = true;
                             mybuf.Add(b);
                         }
-                    }
-                    else
-                    {
-                        Thread.Sleep(10);
                     }
                 }
 
@@ -570,10 +588,6 @@
                             _lastSent = null;
                         }
                     }
-                    else
-                    {
-                        Thread.Sleep(10);
-                    }
 
                 }
                 // Hex dump of everything kept so far, used for both the timeout log and the
